Group rows in the search panel, such as the meteor shower, dwarf, asteroid and comet groups on the solar tab and the satellite category rows, give no hint of how many objects they hold. To find out, the user has to open each group. The wanted behaviour is that a group row shows its current number of children in its comment line. The number should stay correct when the solar object lists are refreshed or a satellite category finishes loading. The option should be on by default, and the app should be able to turn it off before the panel is used.

On the solar tab, each group row (meteor showers, dwarfs, asteroids, comets) is built as a StarWalkSearchEntry around a SearchObjectGroup. Its objects are added outside any tab, right after the row, and then attached with AddChildIndices(gi, Enumerable.Range(gi + 1, items.Count)). Nothing is ever written to the group entry's comment. The comment getter therefore falls back to whatever the SearchObjectGroup's own Comment is, which is probably empty for these synthetic groups. The row shows only a title, and the size of the group only becomes visible after the user opens it.

The same holds for satellite categories. They start with an empty child list. When the collection reports a refresh, SatelliteCollection_RefreshNeeded fills them through AddSatellitesFromCategory(name, CurrentGroup). Objects_SolarObjectsUpdate can also add new dwarfs, asteroids or comets to existing groups by calling AddChildIndices(gi, indices). So a group's size is not fixed. Any count shown has to be refreshed at each of these points, not only written once at fill time.

I want one small helper that reads the group's child list from indexPathToChildrenIndices and writes the count as the group entry's comment. I will call it in three places: after the solar groups are first filled, after Objects_SolarObjectsUpdate attaches new children, and after a satellite category has loaded. The count comes from the child list itself, not from items.Count. That way the same code is right in all three places, including the refresh path, where only new indices are added to a list that already has members. I prefer this to computing a number separately at each call site, which could drift from what the group really opens to.

A group with no children gets its comment set back to null rather than "0". An unloaded satellite category has an empty child list by design; SatelliteCollection_RefreshNeeded reads a non-empty list as "already opened". Showing "0" there would be misleading. With null, the entry's comment getter falls back to the object's own comment, exactly as today. The same fallback applies when the option is off, so turning it off restores today's rows.

For the option I add a public boolean property, on by default, backed by a field. Default construction therefore changes nothing for existing callers beyond the new counts. InterfaceScript creates the provider and sets its properties straight away, before any tab is filled, so it could set the new property there too. The value is read each time the helper runs. Changing it later affects groups the next time they are filled or refreshed, not rows already built. I will say that in the property's doc comment rather than try to walk over every group. Constellation rows also have children, but I deliberately leave them out. Their comment probably carries real information from the Constellation object, and overwriting it with a number would lose that.

Two examples. Say the comets group sits at index 40 with three comets at 41 to 43. Today the row's comment comes from the SearchObjectGroup, probably nothing. With the change, the comment is "3". If a later SolarObjectsUpdate brings two comets with unknown ids, they are attached as new children and the comment becomes "5". For a satellite category before it is opened, the child list is empty and the comment stays as today. After RefreshNeeded adds, say, 12 satellites, the comment reads "12".

There are a few edge cases. The dwarf group appends Pluto to a copy of the list, and Pluto is counted as a child like any other entry, so the count matches what the group opens to. In SatelliteCollection_RefreshNeeded the early returns (category already opened, or already closed) skip the update, which is fine because nothing changed. The count is only updated after AddSatellitesFromCategory has run. The group row probably repaints with its new comment when the view next builds the parent list; the handler does not reset content today, and I do not add that.

A test should pin down several things: a filled solar group's comment equals its child count, a refresh that adds new ids raises it, an unloaded satellite category keeps its default comment, and with the option turned off before filling, every group keeps its default comment.

@@ -101,6 +101,18 @@
 		public InterfaceScript InterfaceScript { get; set; }
 		public SatellitesScript SatellitesScript { get; set; }
 
+		bool showGroupCounts = true;
+		/// <summary>
+		/// When on (the default), solar groups and satellite categories show their number of
+		/// children as their comment. The value is read whenever a group is filled or refreshed,
+		/// so it should be set before the panel is first used.
+		/// </summary>
+		public bool ShowGroupCounts
+		{
+			get { return this.showGroupCounts; }
+			set { this.showGroupCounts = value; }
+		}
+
 		/// <summary>
 		/// Wraps one sky object; each property reads its value from the object the first time it is
 		/// read while unset and keeps it, so a value set beforehand, as on the store rows, wins.
@@ -326,6 +338,7 @@
 						// group: a group at index 40 with 3 objects gets children 41, 42 and 43.
 						// Adding any other entry in between would break this.
 						this.AddChildIndices(gi, Enumerable.Range(gi + 1, items.Count));
+						UpdateGroupCount(gi);
 					}
 					break;
 				
@@ -559,6 +572,23 @@
 				AddSatellites(category.satellites, categoryIndex);
 			}
 		}
+
+		/// <summary>
+		/// Shows a group row's child count as its comment while ShowGroupCounts is on; a group
+		/// without children, or any group with the option off, falls back to its object's comment.
+		/// </summary>
+		void UpdateGroupCount(int groupIndex)
+		{
+			if (groupIndex < 0)
+				return;
+
+			List<int> indices;
+			int count = 0;
+			if (this.indexPathToChildrenIndices.TryGetValue(groupIndex, out indices))
+				count = indices.Count;
+
+			this.searchItems[groupIndex].comment = (this.showGroupCounts && count > 0) ? count.ToString() : null;
+		}
 		
 		/// <summary>
 		/// One-shot callback: it unsubscribes and hides the wait wheel first, so both happen even
@@ -583,6 +613,7 @@
 			} 
 			
 			AddSatellitesFromCategory(name, CurrentGroup);
+			UpdateGroupCount(CurrentGroup);
 		}
 		
 		/// <summary>
@@ -691,8 +722,10 @@
 					}
 				}
 			
-				// Only the new indices are passed, so existing children keep their places.
+				// Only the new indices are passed, so existing children keep their places; the
+				// group's shown count then covers old and new children.
 				this.AddChildIndices(gi, indices);
+				UpdateGroupCount(gi);
 			}
 		
 			// Results are rebuilt only for a non-empty search text; the view reloads in every
